Every interactable makes the player stop exactly 2 units short of it before the interaction fires. That single distance is baked into the code. It does not suit every kind of object. A large enemy or a wide chest can need the player to stop further out, and a small pickup may want the player closer. Designers should be able to set the approach distance per interactable in the inspector, and see it in the scene view while tuning. Objects that are never touched must keep behaving exactly as they do now.

MoveToInteraction points the player's NavMeshAgent at this object's position and hard-codes `stoppingDistance = 2.0f` before setting the destination. Update then waits for `NavigationHelper.HasReachedDestination(playerAgent)` before calling Interact and turning the player. That helper probably compares the remaining distance against the agent's stopping distance. So the 2.0 literal decides where the player ends up standing when any interactable fires. It is the same for an NPC, an Enemy, an Animal, a Quest giver and a Sequence trigger. The comment above it ("halts 2 units short") only restates the number; nothing explains or exposes it.

The cause is simply that the value is a literal rather than data on the component. Every subclass inherits MoveToInteraction without overriding it. So today the only way to vary the distance would be to override the whole method in a subclass, or to touch the agent after the call. Both are clumsy and would repeat the isOnNavMesh guard and the destination read-back that MoveToInteraction already does carefully.

I want a public serialized float on the base class, shown under the existing "Other Settings" header with a tooltip, defaulting to 2.0. I place it above `playerAgent` so the header still shows. `playerAgent` is HideInInspector, so otherwise the header would head nothing visible. MoveToInteraction then reads this field instead of the literal. I considered a virtual property that subclasses override. That fixes the value per type, though, while the real need is per placed object: two enemies of different size share the Enemy class. A plain inspector field covers both cases, and a subclass can still set it in its own Start if it wants a different default.

Compatibility matters because many scenes already hold these components. Unity keeps a field's initializer value when it deserializes an older asset that has no entry for that field. Every existing interactable therefore comes up with 2.0 and stops exactly where it does now. The field name is new, so nothing that callers rely on changes. The test that sets `chest.indicator` and calls SetMapIndicator never touches movement and is unaffected. ConditionalRunOnStart calls Interact directly and bypasses movement entirely, so it is unaffected too.

Negative values need a rule. A negative stopping distance makes no sense to the agent. I clamp in two places. `Mathf.Max(0f, interactionDistance)` inside MoveToInteraction guards values set from code. An OnValidate clamps the field itself when it is edited in the inspector, so the number a designer sees matches the one used. Zero stays allowed. It means walking to the object's pivot, which may sit inside its collider, but that is a design choice, not an error. I make OnValidate and the gizmo method `protected virtual`, so a subclass can extend them with a normal override instead of silently hiding them.

For tuning, an OnDrawGizmosSelected draws a wire sphere of that radius around the object. The designer sees the ring where the player will stop without entering play mode. It uses the same clamped value as MoveToInteraction, so the picture and the behaviour cannot disagree. The outdated comment "halts 2 units short" has to become a statement about the configurable distance.

To make the change concrete: with the field left at its default of 2.0, MoveToInteraction sets stoppingDistance to 2.0, the same as the current literal, and the player stands 2 units away when Interact fires. If a designer sets 4.5 on a large Enemy, the agent now gets stoppingDistance 4.5 and stops at 4.5 units, where today it would still push in to 2. If code assigns -1, the agent receives 0 instead of a negative value.

A test should pin down three things. A freshly added component reports 2.0. After MoveToInteraction on an agent that is on the NavMesh, the agent's stoppingDistance equals the configured value, for example 4.5. A negative configured value yields stoppingDistance 0. The existing off-NavMesh path should also still leave stoppingDistance untouched, since the assignment stays inside the isOnNavMesh branch.

@@ -26,6 +26,9 @@
         public Indicator indicator;
 
         [Header("Other Settings")]
+        [Tooltip("How far short of this object the player agent stops before interacting.")]
+        public float interactionDistance = 2.0f;
+
         [HideInInspector]
         public NavMeshAgent playerAgent;
 
@@ -47,6 +50,15 @@
             SetIndicator();
         }
 
+        protected virtual void OnValidate()
+        {
+            // Keeps the inspector value usable as a NavMeshAgent stopping distance.
+            if (interactionDistance < 0f)
+            {
+                interactionDistance = 0f;
+            }
+        }
+
         public virtual void MoveToInteraction(NavMeshAgent playerAgent)
         {
             hasInteracted = false;
@@ -56,8 +68,9 @@
             // agent reference and the flag are updated.
             if (this.playerAgent.isOnNavMesh)
             {
-                // The agent halts 2 units short of this object's position.
-                this.playerAgent.stoppingDistance = 2.0f;
+                // The agent halts interactionDistance units short of this object's position;
+                // negative values set from code are treated as zero.
+                this.playerAgent.stoppingDistance = Mathf.Max(0f, interactionDistance);
                 this.playerAgent.destination = transform.position;
                 // Read back from the agent rather than copied from transform.position, so the
                 // equality test in Update compares against the value the agent itself reports.
@@ -135,5 +148,13 @@
             // return a different one.
             return ScriptableObject.CreateInstance<Action>();
         }
+
+        protected virtual void OnDrawGizmosSelected()
+        {
+            // Shows the ring the player agent stops on, using the same clamped value as
+            // MoveToInteraction, so the distance can be tuned in the scene view.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, interactionDistance));
+        }
     }
 }
